A command request rebuilt from its serialized form does not get the defaults that a newly constructed one has. If the data carries no source address, the request ends up with address 0 instead of -1, so it no longer means "no specific application". If the data carries no buffer, or a null one, the buffer is null although it must never be. A deserialized request should fall back to the same defaults as a constructed one: address -1 and an empty buffer. Values present in the data must still win, and the serialized format must stay as it is.

CommandRequestMessage is a data contract, so it has two ways of coming into existence: through a constructor, or through a serializer that reads it back. The defaults exist only on the first way. The parameterless constructor sets SourceAddress to -1, so that no specific application is addressed, and Buffer to an empty array, with a comment saying the value must not be null. DataContractSerializer does not run a constructor when it materialises a type marked with DataContract. It allocates the object with zeroed members and then assigns whatever it finds in the data.

As long as every member is in the data, nobody notices. The trouble starts when one is missing. Neither Buffer nor SourceAddress is marked as required, so the serializer accepts data without them and leaves the members at the CLR defaults: null for the array and 0 for the integer. Our own writing side emits both members by default, so this needs data from a sender whose contract lacks a member, or data that was assembled some other way. The contract permits that, and the result breaks what the class states about itself.

The address is the nastier of the two, because nothing fails. Take data that holds CommandNumber 9 and a Buffer of 0x07, 0x40 but no SourceAddress. Today the deserialized request has SourceAddress 0, whereas new CommandRequestMessage(9, buffer) with the same bytes has -1. Zero is not a harmless "unset" here: the child scanning code passes 0 explicitly as the source address for a command 9 request, so 0 probably selects something definite on the receiving side. With the defaults in place before the members are read, the same data gives -1, and data that does contain 0 still gives 0.

For the buffer, take data with CommandNumber 0x83 and nothing else. Today Buffer is null, and any code that trusts the documented rule and reads Buffer.Length gets a NullReferenceException far away from the cause. Afterwards it is an array of length 0, the same as for a request built without data. CommandNumber needs no treatment: the parameterless constructor gives it no value either, so it is 0 on both ways when it is absent.

The serialization namespace is already imported and offers the right hook. A method marked OnDeserializing runs on the new object before any member is assigned, so defaults set there are overwritten by whatever the data contains. That ordering matters for the address: if I tried to repair it afterwards, I could not tell a missing address from a genuine 0. I move the two assignments into one private method and call it from both the parameterless constructor and the callback, so the two ways cannot drift apart again. The -1 gets a name as a private constant, which is not a data member and therefore does not touch the contract.

One case remains that the early hook cannot cover. If the data contains the buffer member explicitly as null, the serializer assigns null over the empty array. A second callback, marked OnDeserialized, runs after all members are read and replaces a null Buffer with an empty array. I considered throwing there, as passing null to a constructor is treated as a programming error, but a null in incoming data most naturally means "no request data", and refusing the whole message would turn something that deserializes today into a failure.

I also considered marking the members as required. That would make the omission loud, but it would reject data that is accepted now and so change the contract. Putting the fallback into the property getters is no better: it would hide the null for Buffer, but the address would still face the ambiguity between an absent value and a real 0. The callbacks leave member names, types and accessors alone, so what is written does not change.

Both callbacks must return void and take a single StreamingContext, otherwise the serializer rejects the type. They can be private, just as the setters of Buffer and SourceAddress already are. The base class may have callbacks of its own; the serializer calls those separately per class in the hierarchy, so they do not compete, and I give mine names specific to the request to avoid hiding an inherited member. A serializer that does run the parameterless constructor would merely set the defaults twice, which is harmless.

A test should deserialize with DataContractSerializer from data without the address and expect -1, without the buffer and expect an empty array, and with the buffer explicitly null and expect an empty array too. It should also round-trip a request with address 0 and a filled buffer, to pin down that present values win over the defaults. A last check that a request from the parameterless constructor still has -1 and an empty buffer covers the shared method from the other side.

@@ -13,6 +13,11 @@
     public sealed class CommandRequestMessage : DtmRequestMessage
     {
         /// <summary>
+        /// The source address of a request that addresses no specific application.
+        /// </summary>
+        private const int NoSpecificApplication = -1;
+
+        /// <summary>
         /// Defines the command number of the TRFID command.
         /// </summary>
         [DataMember]
@@ -20,12 +25,16 @@
 
         /// <summary>
         /// Contains the buffer of the command request messages.
+        /// It is empty, but never null, if the command has no request data. This also applies
+        /// to a deserialized message whose data contains no buffer.
         /// </summary>
         [DataMember]
         public byte[] Buffer { get; private set; }
 
         /// <summary>
         /// The source address of the command (for device access)
+        /// It is -1 if no specific application is addressed. This also applies to a
+        /// deserialized message whose data contains no source address.
         /// </summary>
         [DataMember]
         public int SourceAddress { get; private set; }
@@ -35,11 +44,8 @@
         /// </summary>
         public CommandRequestMessage()
         {
-            // Default-value so that no specific application is addressed.
-            SourceAddress = -1;
-
-            // Default-value; This value must not be null.
-            Buffer = new byte[] { };
+            // Shared with the deserialization, which does not have to run any constructor.
+            SetRequestDefaults();
         }
 
         /// <summary>
@@ -83,6 +89,44 @@
             // -1; passing -1 keeps the request addressed to no specific application.
             SourceAddress = sourceAddress;
         }
+
+        /// <summary>
+        /// Sets the values that a request has as long as nothing else is specified.
+        /// </summary>
+        private void SetRequestDefaults()
+        {
+            // Default-value so that no specific application is addressed.
+            SourceAddress = NoSpecificApplication;
+
+            // Default-value; This value must not be null.
+            Buffer = new byte[] { };
+        }
+
+        /// <summary>
+        /// Is called by the serializer before the members are read.
+        /// </summary>
+        /// <param name="context">The context of the serializer; it is not used.</param>
+        [OnDeserializing]
+        private void OnRequestDeserializing(StreamingContext context)
+        {
+            // Has to happen before reading: afterwards a missing source address could not be
+            // distinguished from a transmitted 0.
+            SetRequestDefaults();
+        }
+
+        /// <summary>
+        /// Is called by the serializer after all members have been read.
+        /// </summary>
+        /// <param name="context">The context of the serializer; it is not used.</param>
+        [OnDeserialized]
+        private void OnRequestDeserialized(StreamingContext context)
+        {
+            // An explicit null in the data overwrites the default and means no request data.
+            if (Buffer == null)
+            {
+                Buffer = new byte[] { };
+            }
+        }
     }
 
 }
